One log record with an impossible device date blocks event forwarding for good. The poll ends as DISCONNECTED, the read position stays where it was, and every later poll sends the records before the bad one again and never reaches those after it. A send that fails halfway through a batch causes the same repeats.

Records already sent should not go out again on the next poll. A record with an unusable timestamp should still be sent, with an approximate date and time in the usual format and a warning in the trace, and the records behind it should follow normally.

The read position in the log is `_registry.LastEventNum`, and today it moves in a single step: `sendMessages` runs over the whole batch, and only when it returns does `LastEventNum` grow by `transactionLogs.Count`. Everything between the first message and that addition is therefore all or nothing for the cursor, while the messages themselves go out one at a time and cannot be taken back.

The clearest way to fall into that gap is the timestamp. Each record's date is rebuilt with `new DateTime(...)` straight from the device's year, month, day, hour, minute and second. The constructor throws for any part out of range, and the comment above it already admits that the result is DISCONNECTED. What it does not say is that the condition is permanent, because the same record sits at the same offset on the next poll.

Take the cursor at 250, a log size of 253, and a second record whose month is 0. Under the present lines the record at 250 is sent, the one at 251 throws, and the one at 252 is never looked at. The cursor stays at 250 and the poll returns DISCONNECTED. The next poll sends the record at 250 again and fails in the same place. The receiver gets an endless run of copies of one event and nothing newer, and a healthy device is described as disconnected.

The second way in is a failure of `SendMessage` itself. With the cursor at 250 and a log size of 420, the batch is 100 records from offset 250. If the 38th send throws, 37 messages have already gone out, but the cursor is still 250, so the next poll repeats all 37. For door events the repeat also touches the shared device state a second time, since the mapping updates it as it goes.

These are two symptoms of one cause, so I want to treat them together. The cursor has to follow what was actually sent, and a bad date must not count as a reason to stop. Doing only the first would end the repeats but leave the log stuck at the bad record. Doing only the second would cure the bad date but leave the repeats after a failed send.

For the cursor I count records as they are sent and add that count in a `finally`. In the example of the failed 38th send, `sent` is 37 when the exception leaves `sendMessages`, the cursor becomes 287, and the next batch starts with the record that failed. When everything goes through, the count equals the number of records returned, so an undisturbed batch ends with the cursor where it ends today. The exception still travels on to the handler in `Send`, so a failed send is still answered with DISCONNECTED.

The obvious alternative is to raise `LastEventNum` by one after every message. It is shorter and would also survive the process being killed in the middle of a batch. It would, however, turn one update of the stored value into as many as 100 per poll, and a catch-up after an outage is just when those batches are full. I prefer one update per batch and accept that a killed process repeats the current batch, as it does now.

The counter goes in by `ref` rather than coming back as a return value, because a return value is lost in exactly the case that matters, the one where the method throws. It is raised only after `SendMessage` returns. If a send throws after its message has in fact left, that single record is repeated on the next poll, which I consider better than losing an access event. Whether `SendMessage` reports every failure by throwing still has to be checked; a failure it swallows counts as sent, as it effectively does today.

For the bad date there are three choices: skip the record, send it without `date` and `time`, or send it with an estimate. Skipping loses an event that may be an access or an alarm. Leaving the two keys out changes the shape of the message, and the receiver probably relies on them being there. An estimate keeps the event and the format, and its price is that the time is approximate, so a warning goes to the trace with the record's action, its place among the records being sent and the time that was used.

The estimate itself is the time of the record sent just before it in the same batch, and the host's clock when there is none. In a long backlog the neighbour is much the better guess, since the records may be hours old and the log is probably in order of occurrence. In steady polling a batch is often a single fresh record, and then the current time is close. If several bad records follow each other they share one time, which at least keeps their order from looking reversed. A bad record that becomes the first of a resumed batch falls back to the host's clock.

With that in place the three-record example ends differently. The record at 250 goes out with its own time, say 07-03-24 and 10:15:00. The one at 251 goes out with the same date and time plus a warning in the trace. The one at 252 goes out with its own time. The cursor becomes 253 and the poll returns null, so the device is no longer called disconnected over one bad value.

To judge a timestamp I let the `DateTime` constructor decide and catch only `ArgumentOutOfRangeException`, in a small helper that returns no value for an unusable date. Checking month lengths and leap years by hand would repeat rules the library already holds. A record that carries no timestamp at all blocks the log in the same way, so the helper answers that the same way too. Other failures, such as a lost connection during the retrieve call, stay outside this tolerance and reach the handler as before.

The retrieval, the sending and the `finally` would sit very deep inside the branches of `Send`, so I move them to a method of their own and leave one call behind. The offset, the cap of 100 and the requested fields stay as they are. Several comments have to follow: the summary at the top says the cursor advances by the count returned, the note on the requested fields names only `sendMessages` as their reader, and the one above the constructor describes the failure I am removing. The command is built in `RalsalioLiteServer` with the same five arguments as before, so nothing there has to change.

A test should use a stub sender and pin four cases. A clean batch of three leaves the cursor three higher. A batch with month 0 in the middle sends three messages, the second with the first one's date and time, and also moves the cursor by three. A bad record alone in its batch gets a time close to now. A sender that throws on the third message leaves the cursor two higher and yields DISCONNECTED, and the following poll begins with the third record. A throw on the very first message should leave the cursor untouched.

@@ -3,7 +3,9 @@
  * LastEventNum as a read cursor. A cursor of -1 is treated as unset: it jumps to the current end
  * of the log, so older records are never sent. When there are no new records, it checks free space
  * and may clear the log or report that it is full. When new records exist, it reads up to 100 of
- * them per call, turns each into a typed message, and advances the cursor by the count returned.
+ * them per call, turns each into a typed message, and advances the cursor by the number of messages
+ * sent, so an interrupted batch resumes at the first record not yet sent. A record with an unusable
+ * device timestamp is sent with an estimated time and does not stop the batch.
  */
 using DRAREREX.Misc;
 using static MA5G_generic_commands;
@@ -21,7 +23,8 @@
     internal class CmGetLog : ICommands
     {
         /// <summary>
-        /// Only these four fields are requested for each record, and sendMessages reads only these.
+        /// Only these four fields are requested for each record, and sendMessages and readDeviceTime
+        /// read only these.
         /// </summary>
         private static readonly THashSet<Transaction_log_DB_fields> FIELDS = new THashSet<Transaction_log_DB_fields>
             {
@@ -86,24 +89,9 @@
                 }
                 else if (status.Log_status.Size > eventNum) 
                 {
-                    // Reads a batch starting at the cursor, capped at 100 records. With the cursor
-                    // at 250 and size 420, the batch is offset 250, count 100, and the cursor
-                    // moves to 350. The remaining 70 are read on the next call.
-                    Transaction_log_retrieve_stats retrieveStates = new Transaction_log_retrieve_stats
-                    {
-                        Offset = eventNum,
-                        Num_tlogs = Math.Min(status.Log_status.Size - eventNum, 100)
-                    };
-
-                    filter.Tlog_stats = retrieveStates;
-
-                    var transactionLogs = _client.transaction_log_retrieve(filter, FIELDS);
-
-                    sendMessages(transactionLogs);
-
-                    // The cursor moves by the number of records actually returned, not by the
-                    // number requested.
-                    _registry.LastEventNum += transactionLogs.Count;
+                    // The cursor is moved inside, by the number of messages sent, even when
+                    // sending stops partway through the batch.
+                    forwardNewRecords(filter, eventNum, status.Log_status.Size);
                 }
                 else
                 {
@@ -116,20 +104,59 @@
             }
             catch (Exception ex)
             {
+                // Records sent before the failure are already covered by the cursor, so the next
+                // poll does not send them again.
                 Trace.TraceError("[ralsalio:" + _msgSender.CoreId + "] ICommands CmGetLog: " + ex.Message);
                 return new Msg(null, null, "DISCONNECTED");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one batch starting at the cursor, capped at 100 records, and sends it. With the
+        /// cursor at 250 and size 420, the batch is offset 250, count 100, and the cursor moves to
+        /// 350 once all of it is sent. The remaining 70 are read on the next call.
+        /// </summary>
+        private void forwardNewRecords(Transaction_log_filter filter, int eventNum, int logSize)
+        {
+            Transaction_log_retrieve_stats retrieveStates = new Transaction_log_retrieve_stats
+            {
+                Offset = eventNum,
+                Num_tlogs = Math.Min(logSize - eventNum, 100)
+            };
+
+            filter.Tlog_stats = retrieveStates;
+
+            var transactionLogs = _client.transaction_log_retrieve(filter, FIELDS);
+            int sent = 0;
+
+            try
+            {
+                sendMessages(transactionLogs, ref sent);
+            }
+            finally
+            {
+                // The cursor moves by the number of messages actually sent, not by the number of
+                // records requested or returned. If the 38th of 100 sends throws, the cursor moves
+                // by 37 and the next poll starts with the record that failed.
+                if (sent > 0)
+                {
+                    _registry.LastEventNum += sent;
+                }
+            }
         }
 
         /// <summary>
         /// Maps each record's action code to a message type. Access, schedule, anti-passback and
         /// expiry events also carry the user ID or card number in param1. Door events update the
         /// shared device state, and unlisted codes use the enum name as the message type.
-        /// </summary>
-        private void sendMessages(List<Transaction_log_DB_record> transaction_Logs)
-        {
+        /// The sent counter grows with each message, so it is also right when this method throws.
+        /// </summary>
+        private void sendMessages(List<Transaction_log_DB_record> transaction_Logs, ref int sent)
+        {
+            DateTime? previousTime = null;
+
             foreach (Transaction_log_DB_record Transaction_log in transaction_Logs)
             {
                 string mesgType;
@@ -184,18 +211,53 @@
                         break;
                 }
 
-                // The device timestamp is rebuilt as a DateTime from its parts. An out-of-range
-                // part makes the constructor throw, and because this runs inside Send's try, the
-                // result is DISCONNECTED.
-                var tmp = new DateTime(Transaction_log.Date_time.Year, Transaction_log.Date_time.Month, 
-                    Transaction_log.Date_time.Day, Transaction_log.Date_time.Hour, 
-                    Transaction_log.Date_time.Minute, Transaction_log.Date_time.Second);
+                // An unusable device timestamp is replaced by an estimate, so that one bad record
+                // cannot hold back the records behind it. The time of the record before it in the
+                // batch is the closest guess; without one, the host's clock is used.
+                DateTime? deviceTime = readDeviceTime(Transaction_log);
+                DateTime tmp = deviceTime ?? previousTime ?? DateTime.Now;
+
+                if (deviceTime == null)
+                {
+                    Trace.TraceWarning("[ralsalio:" + _msgSender.CoreId + "] ICommands CmGetLog: Invalid timestamp in record "
+                        + (sent + 1) + " of the batch (" + Transaction_log.Action + "), using "
+                        + tmp.ToString("yyyy-MM-dd HH:mm:ss"));
+                }
 
                 // The date is sent with a two-digit year, for example "07-03-24", and the time in
                 // 24-hour form.
                 prm["date"] = tmp.ToString("dd-MM-yy");
                 prm["time"] = tmp.ToString("HH:mm:ss");
                 _msgSender.SendMessage(mesgType, prm);
+
+                // Counted only after SendMessage has returned, so a record whose send throws is
+                // tried again on the next poll.
+                sent++;
+                previousTime = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the device timestamp as a DateTime from its parts. Returns null when the record
+        /// has no timestamp or when its parts do not form a valid date and time, for example with
+        /// month 0 or on 30 February.
+        /// </summary>
+        private static DateTime? readDeviceTime(Transaction_log_DB_record Transaction_log)
+        {
+            if (Transaction_log.Date_time == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new DateTime(Transaction_log.Date_time.Year, Transaction_log.Date_time.Month,
+                    Transaction_log.Date_time.Day, Transaction_log.Date_time.Hour,
+                    Transaction_log.Date_time.Minute, Transaction_log.Date_time.Second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
             }
         }
     }
